Enemy status effects run on two different clocks. Stun, dizzy and bleed durations expire against real time since startup, but the once-per-second bleed damage accumulates scaled delta time. So when the game is paused, a stun or dizzy can run out behind the pause menu and a bleed can expire and deal its final hit while nothing else moves. Under slowed time a bleed deals fewer ticks than its duration suggests. Every timed state should follow game time, so pausing freezes them and slowing time stretches them evenly, with damage ticks matching duration.

Today each alteration state stores an absolute deadline. SetStunnedState, SetDizzyState and SetBleedingState write Time.realtimeSinceStartup + duration into stunnedTime, dizzyTime and bleedingTime. Update then compares Time.realtimeSinceStartup against those deadlines. The bleed tick inside the same Update uses a different clock: bleedingCurrTick grows by Time.deltaTime and fires DoDamage once it reaches 1. The comment above Update even states that the expiry ignores Time.timeScale while the tick uses scaled time, so the mismatch is written into the code rather than hidden.

The problem shows up whenever Time.timeScale is not 1. Update still runs while the game is paused, with a deltaTime of zero, and realtimeSinceStartup keeps advancing. Take a 2 second stun from the persistence bullet, then a pause after 0.5 seconds that lasts ten seconds. With the current lines the deadline passes during the pause. isStunned turns false and the stun effect hides while the player is in a menu, so on resume the enemy acts at once.

Bleeding is worse because the two clocks fight inside one state. Take the 3 second burn from the flame bullet at 0.75 damage and a timeScale of 0.5. The expiry comes at 3 real seconds. One scaled second of tick needs 2 real seconds, so one tick lands at 2 real seconds and the final tick at 3, which is 1.5 damage in total. At normal speed the same burn deals a tick near 1 second, another near 2 and the final one at 3, which is 2.25. A pause mid-bleed is similar. The ticks stop, but the deadline keeps moving, and the expiry with its last DoDamage can happen while paused.

The fix I want is for every timer to count remaining seconds on the same scaled delta the bleed tick already uses. Each setter stores the duration itself in stunnedTimeLeft, dizzyTimeLeft or bleedingTimeLeft, and Update subtracts Time.deltaTime each frame. A state ends when its remaining time drops to zero or below. When paused, delta is zero, so nothing runs out and no ticks fire. Under slowed time, the duration and the ticks stretch together. In the slowed example the burn now lasts 6 real seconds, with ticks at 1 and 2 scaled seconds and a final tick at 3 scaled seconds, so it deals 2.25 again, the same as at normal speed.

The code suggests another option: keep the deadlines and move the tick onto Time.unscaledDeltaTime so both halves share real time. That makes the clocks agree, but the pause problem remains, because effects still expire behind a menu and bleeding would then also hurt enemies while the game is frozen. Game time is the clock the rest of the combat runs on, so the states should follow it.

I also want to split the Update body, since it mixes three unrelated states in one long method. Update reads Time.deltaTime once and passes it to UpdateStunnedState, UpdateDizzyState and UpdateBleedingState, which I place with the setters in the alteration states region. Each helper returns early when its flag is off. The order stays stunned, dizzy, then bleeding, so within a frame the effects toggle as they do now. The stunned helper keeps its null checks on stunnedStateFX. The dizzy, poison and burn effects stay unguarded as they are today, because changing that is outside this task.

Expiry behaviour inside each state stays as it is, apart from the clock. The stun effect is switched on before the expiry check, so a zero-length stun still shows and hides the effect in the same frame, as the old ordering did. Dizzy expiry still resets dizzySpeedPerc to 0. Bleed expiry still deals one last DoDamage(bleedingDamage, true) and then clears bleedingDamage, isInfectious, bleedingCurrTick, both effects and the poison and burn flags. The per-second tick still resets bleedingCurrTick to zero rather than carrying the remainder. Changing that would alter tick counts for reasons unrelated to the clock.

On expiry each remaining timer is set back to zero, so the next stored value always comes from a setter. That also covers code that turns a flag on directly without calling a setter. Under the old deadlines, a zero or past deadline expired the state on the next Update. Under the new code a zero remainder also expires it on the next Update, even when delta is zero, because the check is less than or equal to zero.

The setters keep their contracts. An active state is still not refreshed or extended, and CanAlterateState is still not rolled when the state is already on. The only change is what they store. I add a sentence to the summary above SetStunnedState saying that durations are game-time seconds, because a caller choosing a duration should know that pauses and slowed time stretch it. The comment above Update, which now describes counting down in scaled time, replaces the old one that would otherwise be false.

Callers are unaffected in signature. PersistenceBullet still calls SetStunnedState(2f), FlameBullet still calls SetBleedingState(3f, 0.75f, true), and BaseAI still spreads bleeding to a nearby ally with SetBleedingState(3f, myChar.bleedingDamage, true) when myChar.isInfectious is set. It also still reads bleedingDamage and isInfectious, both of which keep their names and are cleared at the same moment as before. The renamed timer fields are private, so nothing outside depends on them. dizzySpeedPerc is probably read by the movement code and still returns to 0 when dizzy ends.

One probable side effect needs checking. If anything in the game briefly lowers Time.timeScale for hit-stop, for instance around the screen shake in HitBy, status timers now pause for those few frames too. I consider that correct, since the enemy is frozen in that moment as well, but it lengthens effects slightly in heavy combat. Destroy in DoDead is deferred to the end of the frame, so a final bleed tick that kills the enemy still completes its clearing code first, as before.

Tests should fix the new contract. A stunned enemy with Time.timeScale at zero should stay stunned however much real time passes, and a bleed should neither tick nor expire under those conditions. With timeScale at 1, a 3 second bleed should end with isBleeding false after about 3 seconds of simulated frames, having dealt its per-second ticks plus the final tick. The existing check that a bleed can be resisted by avoidAlteratedStatesChance, which leaves isBleeding false, still holds because that path is unchanged.

@@ -43,85 +43,26 @@
     public BaseAI myBaseAI;
     public ReportBackDelegate reportBack;
     
-    private float stunnedTime;
-    private float dizzyTime;
-
-    private float bleedingTime;
+    // Remaining seconds of each timed state, counted down in game time by Update.
+    private float stunnedTimeLeft;
+    private float dizzyTimeLeft;
+
+    private float bleedingTimeLeft;
     [HideInInspector]
     public float bleedingDamage;
     private float bleedingCurrTick;
 
     /// <summary>
-    /// Status timers compare against real time since startup, so they run regardless of
-    /// Time.timeScale. The per-second bleed tick uses scaled deltaTime instead.
+    /// Status timers count down in game time, using the same scaled deltaTime as the per-second
+    /// bleed tick, so pausing or slowing Time.timeScale freezes or slows every state alike.
     /// </summary>
     private void Update()
     {
-        if (isStunned && stunnedStateFX != null)
-        {
-            stunnedStateFX.SetActive(true);
-        }
-
-        if (isStunned && Time.realtimeSinceStartup >= stunnedTime)
-        {
-            isStunned = false;
-            if (stunnedStateFX != null)
-            {
-                stunnedStateFX.SetActive(false);
-            }
-        }
-
-        if (isDizzy)
-        {
-            dizzyStateFX.SetActive(true);
-        }
-
-        if (isDizzy && Time.realtimeSinceStartup >= dizzyTime)
-        {
-            isDizzy = false;
-            dizzySpeedPerc = 0;
-            dizzyStateFX.SetActive(false);
-        }
-
-        if (isBleeding)
-        {
-            if (isPoisoned)
-            {
-                poisonStateFx.SetActive(true);
-            }
-
-            if (isBurned)
-            {
-                burnedStateFx.SetActive(true);
-            }
-
-            // On expiry one last tick is dealt, then all bleed state and its poison or burn effect
-            // are cleared.
-            if (Time.realtimeSinceStartup >= bleedingTime)
-            {
-                isBleeding = false;
-                DoDamage(bleedingDamage, true);
-                bleedingDamage = 0;
-                isInfectious = false;
-                bleedingCurrTick = 0;
-
-                poisonStateFx.SetActive(false);
-                burnedStateFx.SetActive(false);
-                isPoisoned = false;
-                isBurned = false;
-            }
-            else
-            {
-                bleedingCurrTick += Time.deltaTime;
-                // Roughly one tick of bleedingDamage per elapsed second, plus the tick dealt at
-                // expiry.
-                if (bleedingCurrTick >= 1f)
-                {
-                    bleedingCurrTick = 0;
-                    DoDamage(bleedingDamage, true);
-                }
-            }
-        }
+        float delta = Time.deltaTime;
+
+        UpdateStunnedState(delta);
+        UpdateDizzyState(delta);
+        UpdateBleedingState(delta);
     }
 
     #region Hit - Damage - Heal
@@ -364,14 +305,14 @@
 
     /// <summary>
     /// A state that is already active is neither refreshed nor extended, and the avoid chance is
-    /// not rolled.
+    /// not rolled. Durations are in game-time seconds, so pauses and slowed time stretch them.
     /// </summary>
     public void SetStunnedState(float duration)
     {
         if (isStunned || !CanAlterateState())
             return;
 
-        stunnedTime = Time.realtimeSinceStartup + duration;
+        stunnedTimeLeft = duration;
         isStunned = true;
     }
 
@@ -380,7 +321,7 @@
         if (isDizzy || !CanAlterateState())
             return;
 
-        dizzyTime = Time.realtimeSinceStartup + duration;
+        dizzyTimeLeft = duration;
         dizzySpeedPerc = speedPerc;
         isDizzy = true;
     }
@@ -402,7 +343,7 @@
             this.isBurned = true;
         }
 
-        bleedingTime = Time.realtimeSinceStartup + duration;
+        bleedingTimeLeft = duration;
         bleedingDamage = damage;
         isInfectious = infectious;
         isBleeding = true;
@@ -421,5 +362,90 @@
         return canAlterate;
     }
 
+    private void UpdateStunnedState(float delta)
+    {
+        if (!isStunned)
+            return;
+
+        if (stunnedStateFX != null)
+        {
+            stunnedStateFX.SetActive(true);
+        }
+
+        stunnedTimeLeft -= delta;
+        if (stunnedTimeLeft <= 0)
+        {
+            stunnedTimeLeft = 0;
+            isStunned = false;
+            if (stunnedStateFX != null)
+            {
+                stunnedStateFX.SetActive(false);
+            }
+        }
+    }
+
+    private void UpdateDizzyState(float delta)
+    {
+        if (!isDizzy)
+            return;
+
+        dizzyStateFX.SetActive(true);
+
+        dizzyTimeLeft -= delta;
+        if (dizzyTimeLeft <= 0)
+        {
+            dizzyTimeLeft = 0;
+            isDizzy = false;
+            dizzySpeedPerc = 0;
+            dizzyStateFX.SetActive(false);
+        }
+    }
+
+    private void UpdateBleedingState(float delta)
+    {
+        if (!isBleeding)
+            return;
+
+        if (isPoisoned)
+        {
+            poisonStateFx.SetActive(true);
+        }
+
+        if (isBurned)
+        {
+            burnedStateFx.SetActive(true);
+        }
+
+        bleedingTimeLeft -= delta;
+
+        // On expiry one last tick is dealt, then all bleed state and its poison or burn effect
+        // are cleared.
+        if (bleedingTimeLeft <= 0)
+        {
+            bleedingTimeLeft = 0;
+            isBleeding = false;
+            DoDamage(bleedingDamage, true);
+            bleedingDamage = 0;
+            isInfectious = false;
+            bleedingCurrTick = 0;
+
+            poisonStateFx.SetActive(false);
+            burnedStateFx.SetActive(false);
+            isPoisoned = false;
+            isBurned = false;
+        }
+        else
+        {
+            bleedingCurrTick += delta;
+            // Roughly one tick of bleedingDamage per elapsed second of game time, plus the tick
+            // dealt at expiry.
+            if (bleedingCurrTick >= 1f)
+            {
+                bleedingCurrTick = 0;
+                DoDamage(bleedingDamage, true);
+            }
+        }
+    }
+
     #endregion Alteration states
 }
